An aligned 16-bit read looks at a third byte that contributes nothing to its result. When the value occupies the last two bytes of the buffer, `ReadUInt16` therefore throws instead of returning it. When a 16-bit read does run out of data, it can also leave the byte index partly advanced, unlike the other reads. Rework the bit, 16-bit and 32-bit reads so that they share one definition of how bits are gathered and how the position moves. They should touch only the bytes they need and leave the position alone on failure. All other results must stay as they are.

`ReadBit`, `ReadUInt16` and `ReadInt32` all answer the same question: take the next 1, 16 or 32 bits, least significant first, and move past them. Each answers it with its own code. `ReadBit` wraps `bitPosition` by hand, `ReadUInt16` steps `bytePosition` between its byte loads, and `ReadInt32` has one expression for the aligned case and another for the unaligned case. The three have drifted apart, and `ReadUInt16` is the one that is wrong at the edge.

The fault in `ReadUInt16` is that it always loads three bytes. With `bitPosition` 3 that is right, because 16 bits starting at bit 3 end inside the third byte. With `bitPosition` 0 the shift for the third byte is 16, so everything it supplies is cleared by the `ushort.MaxValue` mask. The load still happens, though, and it fails if the buffer ends there. `ReadInt32` avoids the same trap only because it has a separate aligned branch that stops after four bytes.

Take a buffer of 0x34, 0x12 with both indices at 0. Today `ReadUInt16` combines the two bytes into 0x1234, moves `bytePosition` to 2, then indexes element 2 and throws `IndexOutOfRangeException`. With the new code the first byte gives 0x34, the loop runs once with shift 8 and adds 0x1200, and then shift 16 is no longer below the count of 16. The result is 0x1234, with `bytePosition` 2 and `bitPosition` 0.

The same example shows a second problem. The increments in `ReadUInt16` happen between the loads, so a read that fails on the second or third byte has already moved `bytePosition` by one or two. `ReadBit` and `ReadInt32` load everything before they move anything. A caller that catches the exception and looks at the position gets a different answer depending on which method failed. Committing the position only after all loads have succeeded removes that difference.

The smallest fix would be an aligned branch in `ReadUInt16`, modelled on the one in `ReadInt32`. I decide against it because it adds a fourth variant of the same arithmetic. One helper that takes a bit count can express all of these reads, and its loop condition decides by itself whether another byte is needed. The aligned case then needs no branch, because it is simply the case where the loop ends one byte earlier.

The helper, `ReadBits`, shifts the current byte down by `bitPosition` and then adds whole bytes at shifts that start at 8 minus `bitPosition` and grow by 8, for as long as the shift is below the count. The new position comes from the sum of `bitPosition` and the count: the sum divided by 8 is added to `bytePosition`, and the remainder becomes `bitPosition`. For a single bit at `bitPosition` 7 the sum is 8, which gives the next byte and bit 0, exactly what the explicit wrap in `ReadBit` does now.

An unaligned read must keep its value. Take the bytes 0xA8, 0x91, 0x0D with `bitPosition` 3. The present code computes 0xA8 >> 3 = 0x15, adds 0x91 << 5 = 0x1220 and 0x0D << 13 = 0x1A000, and masks the result to 0xB235. The helper uses the shifts 5 and 13, stops at 21, and masks to the same 0xB235. Both versions move `bytePosition` by 2 and leave `bitPosition` at 3.

The 32-bit width needs care with the mask. In C# a shift count on an `int` is taken modulo 32, so `1 << 32` is 1 and a mask built from it would be 0. The helper therefore returns the value unmasked when the count is 32. Nothing is lost by that, since surplus bits of the fifth byte already fall off the `int`. In the unaligned case with `bitPosition` 3 the shifts are 5, 13, 21 and 29, which match the present expression. In the aligned case they are 8, 16 and 24, so only four bytes are touched.

`PeekInt32` is a different kind of read, because it ignores `bitPosition` and works on whole bytes. Routing it through `ReadBits` would change what it returns in the middle of a byte. It can use `GetInt32At` with the current `bytePosition`, which assembles the same four bytes in the same order, and then advance by four as before. Its name suggests that it does not move, but `BitStreamReader` already calls it, so I leave both the name and the advance alone. Its comment refers to the aligned path of `ReadInt32`, which no longer exists as a branch, so the wording has to change.

I keep `ReadBits` private. `InflateInputStream` derives from `BitReader` and may well have members of its own for reading several bits, and a private helper cannot collide with them or become something they depend on. The public signatures stay as they are, so `ConditionNode` and `BitStreamReader` need no change. The cost is one extra call per read; for a single bit the loop never runs, since the first shift is at least 1 for any `bitPosition` from 0 to 7.

Tests should pin the aligned 16-bit read at the very end of a buffer, and an unaligned one whose last bit lies in the final byte. They should compare 16-bit and 32-bit reads at every `bitPosition` from 0 to 7 against the same bits collected with `ReadBit`, including a 32-bit value with its top bit set. They should also check that a read that runs out of data still throws `IndexOutOfRangeException` and leaves both indices where they were.

@@ -2,8 +2,10 @@
  * Reads values from a byte array bit by bit, using a byte index and a bit index (0–7) that every
  * read method uses and advances. Bits are taken least significant first. Multi-byte values are
  * built little-endian, so an unaligned read takes the high bits of the current byte as its lowest
- * bits. SeekToByte and AlignToByte set the bit index back to 0, and GetInt32At reads at an
- * explicit offset without moving either index.
+ * bits. ReadBit, ReadUInt16 and ReadInt32 touch only the bytes that hold the bits they return, and
+ * move neither index if the buffer ends before the last of those bits. SeekToByte and AlignToByte
+ * set the bit index back to 0, and GetInt32At reads at an explicit offset without moving either
+ * index.
  */
 #nullable disable
 internal class BitReader
@@ -29,49 +31,22 @@
 
   public bool ReadBit()
   {
-    // The shift binds tighter than the mask, so only bit bitPosition of the current byte survives,
-    // and num is either 0 or a power of two up to 128.
-    int num = (int) this.buffer[this.bytePosition] & 1 << this.bitPosition;
-    if (this.bitPosition == 7)
-    {
-      ++this.bytePosition;
-      this.bitPosition = 0;
-    }
-    else
-      ++this.bitPosition;
-    return num > 0;
+    return this.ReadBits(1) != 0;
   }
 
   public int ReadUInt16()
   {
     // Example: with bitPosition 3, the five high bits of the current byte become bits 0–4, the
-    // next byte lands at bit 5 and the third at bit 13. The mask keeps 16 bits, and the byte index
-    // moves by two with bitPosition unchanged, so exactly 16 bits are consumed.
-    int value = (int) this.buffer[this.bytePosition] >> this.bitPosition;
-    int shift = 8 - this.bitPosition;
-    ++this.bytePosition;
-    value |= (int) this.buffer[this.bytePosition] << shift;
-    shift += 8;
-    ++this.bytePosition;
-    return (value | (int) this.buffer[this.bytePosition] << shift) & (int) ushort.MaxValue;
+    // next byte lands at bit 5 and the third at bit 13. With bitPosition 0, two bytes are enough
+    // and the third is not touched, so the value may end exactly at the end of the buffer.
+    return this.ReadBits(16);
   }
 
   public int ReadInt32()
   {
-    int value;
-    if (this.bitPosition == 0)
-    {
-      value = (int) this.buffer[this.bytePosition] | (int) this.buffer[this.bytePosition + 1] << 8 | (int) this.buffer[this.bytePosition + 2] << 16 | (int) this.buffer[this.bytePosition + 3] << 24;
-      this.bytePosition += 4;
-    }
-    else
-    {
-      // Unaligned, the 32 bits span five bytes: the fifth byte supplies the top bitPosition bits,
-      // and its higher bits fall off the int.
-      value = (int) this.buffer[this.bytePosition] >> this.bitPosition | (int) this.buffer[this.bytePosition + 1] << 8 - this.bitPosition | (int) this.buffer[this.bytePosition + 2] << 16 - this.bitPosition | (int) this.buffer[this.bytePosition + 3] << 24 - this.bitPosition | (int) this.buffer[this.bytePosition + 4] << 32 - this.bitPosition;
-      this.bytePosition += 4;
-    }
-    return value;
+    // Aligned, the value takes four bytes. Unaligned, it spans five: the fifth byte supplies the
+    // top bitPosition bits, and its higher bits fall off the int.
+    return this.ReadBits(32);
   }
 
   public void AlignToByte()
@@ -89,11 +64,31 @@
 
   public int PeekInt32()
   {
-    // Reads little-endian at bytePosition, ignoring bitPosition, and advances four bytes just like
-    // ReadInt32's aligned path.
-    int num = (int) this.buffer[this.bytePosition] | (int) this.buffer[this.bytePosition + 1] << 8 | (int) this.buffer[this.bytePosition + 2] << 16 | (int) this.buffer[this.bytePosition + 3] << 24;
+    // Reads little-endian at bytePosition, ignoring bitPosition, and advances four bytes. It agrees
+    // with ReadInt32 only when bitPosition is 0.
+    int num = this.GetInt32At(this.bytePosition);
     this.bytePosition += 4;
     return num;
+  }
+
+  // Takes the next count bits (1 to 32), least significant first, and moves both indices past them.
+  private int ReadBits(int count)
+  {
+    int value = (int) this.buffer[this.bytePosition] >> this.bitPosition;
+    int index = this.bytePosition + 1;
+    // shift is the number of bits gathered so far, so a further byte is loaded only while some of
+    // its bits are still needed.
+    for (int shift = 8 - this.bitPosition; shift < count; shift += 8)
+    {
+      value |= (int) this.buffer[index] << shift;
+      ++index;
+    }
+    // The indices move only here, after every load has succeeded.
+    int end = this.bitPosition + count;
+    this.bytePosition += end >> 3;
+    this.bitPosition = end & 7;
+    // 1 << 32 is 1 in C#, so a full int must skip the mask.
+    return count == 32 ? value : value & (1 << count) - 1;
   }
 
   public int GetInt32At(int offset)
